Converting a Perl rule treats every backslash followed by n as a newline, wherever those two characters stand. A rule such as /[^\n]{3}/ ends up refusing parentheses, colons, question marks and pipes. A rule with an escaped backslash before an n, like /C:\\new/, does not convert at all, and an escaped backslash before an r switches off CRLF matching for the whole rule. Rules should keep their Perl meaning in these cases, while real newlines still match both CRLF and a bare line feed, so that spam rules neither misfire nor fail to load.

The conversion handles newlines with two IndexOf checks and a string Replace. If the pattern text contains a backslash followed by n and nowhere a backslash followed by r, each occurrence becomes the group (?:\r\n|\n). The aim is sound, since a rule should match mail text whose lines end in CRLF. The trouble is that the replacement looks at raw characters and not at regex syntax, so it cannot tell a newline escape from the same two characters in another role.

The first wrong role is a character class. A group has no meaning between square brackets, so its punctuation joins the set. Take /[^\n]{3}/: the present lines build [^(?:\r\n|\n)]{3}, which excludes CR and LF but also the opening and closing parenthesis, the question mark, the colon and the pipe. Against the text a(b it finds no match, although Perl would match. The positive form errs the other way: /a[ \n]b/ becomes a[ (?:\r\n|\n)]b and accepts a(b or a:b. Neither raises an error, so such a rule quietly scores the wrong mail.

The second wrong role is an escaped backslash followed by an ordinary letter. In /C:\\new/ the two backslashes are one literal backslash and the n belongs to the word. Replace finds the second backslash together with the n and yields C:\(?:\r\n|\n)ew. The leftover backslash now escapes the opening parenthesis, the closing one has no partner, and the Regex constructor throws. The check for \r has the same blind spot: in /\\run\n/ it sees a carriage return that is not there, so the real newline at the end keeps matching only a line feed.

All three faults come from ignoring context, so I want a single left-to-right pass, ConvertNewlines, that consumes a backslash together with the character after it. That alone settles the escaped backslash, because the pair is copied whole and the following n is seen as a plain letter. It also lets the \r exemption rest on real escapes: when the pass meets one, it returns the pattern untouched, which is what the existing comment about rules that already define \r promises. I considered a cleverer Regex.Replace with a lookbehind, but counting backslashes and tracking brackets in one expression is harder to read than a short loop.

Inside a class the escape has to become something a class can hold. Leaving \n alone would be the smallest choice, but then [^\n] would start to accept a carriage return, which today it excludes through the characters of the group. So I add \r to the class beside \n: [^\n]{3} becomes [^\n\r]{3}, which matches a(b and still refuses both line ending characters. Likewise a[ \n]b becomes a[ \n\r]b and no longer accepts a(b.

The order of the two escapes matters when \n is the end of a range. For [\t-\n] the \r has to follow, or the range would stretch from tab to carriage return. For [\n-\x20] it has to come first, or the range would begin at the carriage return and lose the characters between. Checking whether a hyphen comes right after decides it: \r\n when one does, \n\r otherwise. At present that second class turns into a range from a closing parenthesis down to a space, which is reversed and makes the constructor throw.

Tracking the class needs care at its edges. A closing bracket directly after the opening one, or after the caret, is a literal member, so I remember the index of the first member and let only a later bracket close the class. Escaped brackets need nothing extra, since escapes are consumed in pairs. A POSIX name such as [:alpha:] inside a class ends my tracking early, so a \n after it in the same class gets the group form, as it does today; I leave that alone.

Comments are the other place where a stray bracket could mislead the pass. An opening bracket in a (?#...) comment, or after a # when the x flag is set, would make it believe it is in a class, and a later newline would lose its CRLF form, which works now. So comments are copied verbatim. That requires knowing the x flag before the rewrite, which is why regexFlags has to be read ahead of it; its value depends only on regexToConvert and delimiter, so reading it earlier changes nothing. Free-spacing mode turned on by an inline (?x) is not recognised, and I accept that as a rare gap.

Body, header, MIME header and URI rules all go through ConvertFromPerl, so its signature stays and the new method is private. Patterns with ordinary newlines outside classes get exactly the same text as before: /\n\nfoo/ still turns into two groups followed by foo and still matches CRLF pairs. The only new dependency is System.Text, for StringBuilder.

Tests should pin down that [^\n]{3} matches a(b but not a string broken by a line ending, and that a[ \n]b rejects a(b while accepting a line feed between the letters. They should show that /C:\\new/ converts and matches a literal backslash, and that /\\run\n/ matches when the text ends in CRLF. One case for each kind of range would guard the ordering, one with a bracket inside a comment would guard the skipping, and a pattern with its own \r should still pass through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvbeDex.Spam.SpamAssassin
@@ -9,6 +10,7 @@
         /// <summary>
         /// Accepts "/pattern/flags" or "m&lt;delim&gt;pattern&lt;delim&gt;flags", where "m{...}"
         /// closes with '}'. For "m{ab}i" the pattern is "ab" and the flags are "i".
+        /// A newline escape in the pattern also covers Crlf, unless the pattern has its own \r.
         /// </summary>
         public static Regex ConvertFromPerl(string regexToConvert)
         {
@@ -30,17 +32,14 @@
                     regexToConvert.LastIndexOf('/') - (regexToConvert.IndexOf('/') + 1));
             }
 
+            string regexFlags = regexToConvert.Substring(regexToConvert.LastIndexOf(delimiter) + 1);
+
             // Replace \n with Crlf matching because \n doesn't fully match within the spam rule.
             //   Example:  AP21 (http://spamassassin.apache.org/tests_3_1_x/20_advance_fee.cf.html)
             //
             // If rule already has \r defined, then don't make this change.
             //   Example:  RCVD_FAKE_STRING_001 
-            if(baseRegex.IndexOf(@"\n") != -1 && 
-                baseRegex.IndexOf(@"\r") == -1)
-            {
-                baseRegex = baseRegex.Replace(@"\n", @"(?:\r\n|\n)");
-            }
-            string regexFlags = regexToConvert.Substring(regexToConvert.LastIndexOf(delimiter) + 1);
+            baseRegex = ConvertNewlines(baseRegex, regexFlags.IndexOf('x') != -1);
 
             // We can't convert all regexes with this method, so we're going
             // to take the 'default' flags per regex documentation found
@@ -90,5 +89,71 @@
 
             return new Regex(baseRegex, toBePassed);
         }
+
+        /// <summary>
+        /// Outside a character class \n becomes a group that matches Crlf too. Inside a class a
+        /// group would only add its own characters, so \r joins the class instead.
+        /// </summary>
+        private static string ConvertNewlines(string pattern, bool ignoreWhitespace)
+        {
+            StringBuilder converted = new StringBuilder();
+            // Index of the first member of the current character class, -1 outside a class.
+            int classStart = -1;
+
+            for(int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if(c == '\\' && i + 1 < pattern.Length)
+                {
+                    // Take the whole escape, so that an escaped backslash before 'n' is no newline.
+                    char escaped = pattern[++i];
+                    if(escaped == 'r')
+                    {
+                        return pattern;
+                    }
+
+                    if(escaped != 'n')
+                    {
+                        converted.Append(c).Append(escaped);
+                    }
+                    else if(classStart == -1)
+                    {
+                        converted.Append(@"(?:\r\n|\n)");
+                    }
+                    else
+                    {
+                        // Keep \n itself as the end point of a range.
+                        bool startsRange = i + 1 < pattern.Length && pattern[i + 1] == '-';
+                        converted.Append(startsRange ? @"\r\n" : @"\n\r");
+                    }
+                    continue;
+                }
+
+                // Brackets within comments don't open a class, so comments are copied as they are.
+                bool inlineComment = string.CompareOrdinal(pattern, i, "(?#", 0, 3) == 0;
+                if(classStart == -1 && (inlineComment || (ignoreWhitespace && c == '#')))
+                {
+                    int end = pattern.IndexOf(inlineComment ? ')' : '\n', i);
+                    end = end == -1 ? pattern.Length - 1 : end;
+                    converted.Append(pattern, i, end - i + 1);
+                    i = end;
+                    continue;
+                }
+
+                if(classStart == -1 && c == '[')
+                {
+                    bool negated = i + 1 < pattern.Length && pattern[i + 1] == '^';
+                    classStart = negated ? i + 2 : i + 1;
+                }
+                else if(classStart != -1 && c == ']' && i > classStart)
+                {
+                    // A ']' that is the first member is a literal and doesn't close the class.
+                    classStart = -1;
+                }
+                converted.Append(c);
+            }
+
+            return converted.ToString();
+        }
     }
 }
